A document entered with a tax whose rate is negative is added with a tax and a total that contradict each other: the total treats the rate as zero, but the tax is stored as a negative amount. The check made before adding is also fragile, because an empty or negative total ends in an unhandled format error instead of the existing warning about the total.

The tax and total of a new row should always agree, with a negative rate counting as zero in both. An empty or negative total should simply be refused with that warning. Ordinary entries must give the same figures as today.

Three pieces of code here deal with the same money figures, and each gets them its own way. CalculateTotal computes amount times one plus the rate and counts a negative rate as zero. AddDocument multiplies the amount by the raw SelectedValue of cmbTaxs for the tax, then copies the total out of mskTxtTotal. ValidateDocument takes that same display text, trims the dollar sign from both ends and parses what is left. Nothing forces the three to agree, and in some cases they do not.

The first disagreement is the negative rate. With an amount of 1000 and a selected rate of -0.1, CalculateTotal returns 1000, so the total text is "$1,000.00". AddDocument multiplies 1000 by -0.1 and stores "-$100.00" as the tax. The row then claims an amount of 1000, a tax of minus 100 and a total of 1000, which does not add up. The parent form most likely reads these strings as they are, so the contradiction travels on with the document.

The second problem is the parsing in ValidateDocument. Trim only removes characters at the ends of the string. An amount of -5 with a zero rate gives a total of -5, which the format "$#,#0.00" renders as "-$5.00". The dollar sign sits behind the minus, so Trim leaves it there and Convert.ToDouble throws a FormatException. An empty total box fails in the same way, because an empty string is not a number either. In both cases the user ought to get the message that already exists for a total that is not above zero. Whether the mask on the amount box lets a minus through still has to be checked, but the validation should not depend on it.

The common cause is that text meant for display serves as the source of a number, while the rule for negative rates lives inside only one of the calculations. I want that rule in one place. A small private method, GetTaxRate, reads the selected value, converts it and returns zero when it is negative. CalculateTotal multiplies by one plus that rate, exactly the arithmetic it does now, and AddDocument multiplies the amount by the same rate for the tax.

I consider letting the total follow the negative rate instead, which would also make the two columns agree. That would change the total shown for any entry with such a rate, and the present code goes out of its way to count a negative rate as zero there. The taxes combo is also filled with "-1" as its fifth argument, which probably supplies the value of the placeholder entry; honouring that as a rate would show a total of zero before any tax is chosen. Following the total's rule is the safer reading.

For the check, I could parse the text with more permissive number styles. Those styles recognise the currency symbol of the current culture, while the format string hard-codes a dollar sign, so this would work on some machines and fail on others. Calling CalculateTotal avoids the text altogether. It already returns 0 when the amount or the rate cannot be converted, and 0 lands in the refusal branch.

One detail needs care. Parsing the display text had a side effect: the number being compared was already rounded to cents. A total of 0.004 shows as "$0.00", parses to 0 and is refused today. Comparing the raw result with zero would accept it and store a row that reads as zero. So I round to two decimals before comparing, with midpoints away from zero, because the format also turns 0.005 into "$0.01". The default rounding would take that value to zero and refuse something that is accepted now.

The stored total also comes from CalculateTotal, formatted with the same string the display uses. If AddDocument kept copying the box, the check and the row could look at different sources again. For 1000 at 0.16 the results are the same under both versions: tax "$160.00", total "$1,160.00", and the check passes. For 1000 at -0.1 the tax becomes "$0.00" and the total stays "$1,000.00". For -5 at zero the check now sees -5 and shows the warning rather than throwing.

Several comments become false with this and have to change too: the ones in AddDocument about reading the total from the field, the summary on the tax selection handler, which justifies itself by that copy, and the ValidateDocument example about trimming "$1,160.00". The class name stays as it is, since another form opens this dialog by naming it as a string.

Tests should pin the row's tax and total together for a positive, a zero and a negative rate, and confirm that the three agree with the amount. On the validation side, an empty amount, a negative amount and 0.004 should all be refused without an exception, while 0.005 gets past the total check. One case with thousands, such as 1000 at 0.16, guards the ordinary formatting.

@@ -95,13 +95,13 @@
             // comma grouping, an amount of 1234.5 is stored as "$1,234.50".
             row["amount"] = Convert.ToDouble(this.mskTxtAmount.Text).ToString("$#,#0.00");
             row["currency"] = ((DataRowView) this.cmbCurrency.SelectedItem).Row["key"].ToString();
-            // Tax is the amount times the selected rate, so the rate is a fraction: 1000 × 0.16
-            // gives "$160.00". Unlike the total, this is recomputed here rather than read from a
-            // field.
-            row["tax"] = (Convert.ToDouble(this.mskTxtAmount.Text) * Convert.ToDouble(this.cmbTaxs.SelectedValue)).ToString("$#,#0.00");
-            // The total is copied from the display text, so it reflects the last recalculation,
-            // which runs when the amount is validated or the tax selection changes.
-            row["total"] = this.mskTxtTotal.Text;
+            // Tax is the amount times the rate, so the rate is a fraction: 1000 × 0.16 gives
+            // "$160.00". GetTaxRate is also what CalculateTotal uses, so a negative rate counts
+            // as zero in both columns and the row always adds up.
+            row["tax"] = (Convert.ToDouble(this.mskTxtAmount.Text) * this.GetTaxRate()).ToString("$#,#0.00");
+            // The total is calculated from the inputs rather than copied from the display text,
+            // so it is the same figure that ValidateDocument has checked.
+            row["total"] = this.CalculateTotal().ToString("$#,#0.00");
             // These ids are written to columns that LoadDocumentTable hides, so they travel with
             // the table without being shown in the grid.
             row["concept_id"] = this.cmbOutcomeConcept.SelectedValue;
@@ -113,19 +113,17 @@
         }
 
         /// <summary>
-        /// Shared by the amount Validated handler and the tax SelectedIndexChanged handler. Both
-        /// format the result the same way into mskTxtTotal.
+        /// Shared by the amount Validated handler and the tax SelectedIndexChanged handler, which
+        /// show the result in mskTxtTotal, and by ValidateDocument and AddDocument. The shown,
+        /// checked and stored totals therefore come from the same calculation.
         /// </summary>
         private double CalculateTotal()
         {
             try
             {
-                // SelectedValue comes from the combo's value column. FillComboBoxes loads cmbTaxs
-                // from taxes with tax_percent and passes "-1" in its fifth argument.
-                double taxRate = Convert.ToDouble(this.cmbTaxs.SelectedValue);
                 // Total is amount × (1 + rate), with a negative rate counted as zero. For example,
                 // 1000 with 0.16 gives 1160, and 1000 with a negative rate gives 1000.
-                return (Convert.ToDouble(this.mskTxtAmount.Text) * (1.0 + ((taxRate >= 0.0) ? taxRate : 0.0)));
+                return (Convert.ToDouble(this.mskTxtAmount.Text) * (1.0 + this.GetTaxRate()));
             }
             catch
             {
@@ -228,6 +226,18 @@
             base.SqlHelper.ComboBox(this.cmbOutcomeConcept, "invoice_concept", "invoice_concept_id", "name", null, "deleted != '1' AND activated = '1'", "order by name");
             base.SqlHelper.ComboBox(this.cmbCurrency, "currency", "currency_id", "name", "-1", " activated LIKE '1' AND deleted LIKE '0' ", " ORDER BY name ASC");
             base.SqlHelper.ComboBox(this.cmbTaxs, "taxes", "tax_percent", "name", "-1", " deleted LIKE '0' ", " ORDER BY name ASC");
+        }
+
+        /// <summary>
+        /// Gives the selected tax rate as a fraction, with a negative rate counted as zero. A value
+        /// that is not a number throws; CalculateTotal turns that into a total of 0.
+        /// </summary>
+        private double GetTaxRate()
+        {
+            // SelectedValue comes from the combo's value column. FillComboBoxes loads cmbTaxs
+            // from taxes with tax_percent and passes "-1" in its fifth argument.
+            double taxRate = Convert.ToDouble(this.cmbTaxs.SelectedValue);
+            return ((taxRate >= 0.0) ? taxRate : 0.0);
         }
 
         /// <summary>
@@ -790,8 +800,8 @@
         }
 
         /// <summary>
-        /// Keeps the displayed total in step with the tax choice, because AddDocument copies the
-        /// total text rather than recomputing it.
+        /// Keeps the displayed total in step with the tax choice, so the user sees the same total
+        /// that AddDocument will store.
         /// </summary>
         private void cmbTaxs_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -800,14 +810,16 @@
 
         /// <summary>
         /// The checks run in a fixed order: total, currency, tax, then concept. The first failure
-        /// shows its message, moves focus to the offending control and returns false. For example,
-        /// "$1,160.00" becomes "1,160.00", which parses to 1160 and passes the first check.
+        /// shows its message, moves focus to the offending control and returns false. An empty or
+        /// unparsable amount counts as a total of 0 and fails the first check.
         /// </summary>
         private bool ValidateDocument()
         {
-            // The '$' is trimmed from both ends so the formatted total can be parsed. Its
-            // thousands separators are then read under the current culture.
-            if (Convert.ToDouble(this.mskTxtTotal.Text.Trim(new char[] { '$' })) <= 0.0)
+            // The total is calculated again instead of being parsed from the display text, which
+            // may be empty or hold a sign before the '$'. It is rounded to cents as the display
+            // is, so a total that would show as "$0.00" is refused.
+            double total = Math.Round(this.CalculateTotal(), 2, MidpointRounding.AwayFromZero);
+            if (total <= 0.0)
             {
                 MessageBox.Show("El monto total debe de ser mayor a cero.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.mskTxtAmount.Focus();
